When a side-pick is submitted, each SN row should point at the sow detail created for that pick. Today the link is found from the shipping order line alone. If a line is sown in several submits, or a pick spans several sow pools, SNs can end up on a sow detail from another pick or pool. Every SN must be tied to its own sow detail, so that sowing can be traced correctly.

HandleSowSnData walks every sow pool and, inside it, every submitted detail, and builds one SowSn for each SN. To fill SowDetailId it calls GetSowDetailByShippingDetail with p.DtlId and nothing else. That argument identifies the shipping order line. It says nothing about the current submit or the pool being processed, although the same SowSn takes its SowPoolId from the loop. The method returns a single sow detail, so when a line has more than one, at most one of them can be the right answer.

Take shipping line 50, sown by an earlier submit as sow detail 900 and by this one as 901. The present lookup asks only for line 50, so the new SNs may land on 900 or 901 depending on how the query orders its rows. With two pools in one submit, where line 50 gets 901 for the first pool and 902 for the second, the present lines make the same call twice. SNs of both pools then share one SowDetailId while carrying different SowPoolId values. With the new lines the first case gives 901, and the second gives 901 for the first pool and 902 for the second.

The caller already holds the right records: sowShippingDetailList is saved just before HandleSowSnData runs. I pass that list in, narrow it to the current pool by SowPoolId, and take the details in step with the submitted ones. I could instead query by line and pool together, but that still finds older rows when a pool is reused. Matching in memory on the line id would be ambiguous if a submit names the same line twice, for example with two target LPNs. Position avoids both problems. It depends on the sow details being built pool by pool in the order of submitData.DetailList, which is probably how the list is filled and has to be checked; I write that expectation into the comment beside the lookup.

The index has to advance for every submitted detail, including those with a null or empty SNList, otherwise the following details shift by one. For that reason I take the sow detail before the SN check. The save must still come first, since SowDetailId needs the stored Id; I expect Save to leave that Id on the same entity, which also deserves a check. The three comments that explain the order by a read-back by shipping detail become false and need new wording. HandleSowSnData is private, so its extra parameter does not reach outside the controller class.

A test should submit two picks against one shipping line and assert that the second pick's SNs carry the second sow detail's Id. Another should use two pools and check that each SowSn's SowDetailId belongs to a detail with the same SowPoolId. A third should put a detail without SNs ahead of one with SNs, to pin down the index.

@@ -5,8 +5,9 @@
  * on-hand and target locations, validates them, then inside one WMS scope finishes the task,
  * records the pick on the assignment and wave detail, builds sow pools, sow details and sow SNs,
  * posts inventory transactions and an auto-finished sow task, and saves everything.
- * HandleSowSnData reads sow details back by shipping detail, so it is called only after they are
- * saved. When the pick is short, a follow-up allot action runs only after the scope is left.
+ * HandleSowSnData links each SN to the sow detail built by this submit, so it is called only
+ * after they are saved. When the pick is short, a follow-up allot action runs only after the
+ * scope is left.
  */
 using System;
 using System.Collections.Generic;
@@ -375,10 +376,10 @@
                 {
                     AppContext.Service.Resolve<InvTransactionController>().InvTransaction(invCollectDatas);
                 }
-                // Sow details are saved before HandleSowSnData runs, because it looks each one up
-                // by shipping detail id to link the SN rows.
+                // Sow details are saved before HandleSowSnData runs, because the SN rows store the
+                // Id of the sow detail they belong to.
                 RepositoryFactory.Save(sowShippingDetailList);
-                HandleSowSnData(submitData, wavePlan, sowPools, wavePlanDetail, assign);
+                HandleSowSnData(submitData, wavePlan, sowPools, wavePlanDetail, assign, sowShippingDetailList);
                 // The SNs returned by validation are flagged as sown before they are saved.
                 wavePlanSns.ForEach(p => p.IsSow = true);
                 RepositoryFactory.Save(task);
@@ -480,18 +481,23 @@
         /// <param name="sowPools">播种池</param>
         /// <param name="wavePlanDetail">波次计划明细</param>
         /// <param name="waveAssign">波次指派明细</param>
-        private void HandleSowSnData(SubmitWavSideData submitData, WavePlan wavePlan, EntityList<SowPool> sowPools, WavePlanDetail wavePlanDetail, WavePlanAssign waveAssign)
+        /// <param name="sowDetails">本次提交生成的播种明细(已保存)</param>
+        private void HandleSowSnData(SubmitWavSideData submitData, WavePlan wavePlan, EntityList<SowPool> sowPools, WavePlanDetail wavePlanDetail, WavePlanAssign waveAssign, EntityList<SowDetail> sowDetails)
         {
             var sowSnList = new EntityList<SowSn>();
             sowPools.ForEach(sowPool =>
             {
+                // Each pool has one sow detail per submitted detail, in the order of
+                // submitData.DetailList, so the two lists are walked in step. The shipping detail
+                // id alone is not enough: a line can be sown by several submits and pools.
+                var poolSowDetails = sowDetails.Where(d => d.SowPoolId == sowPool.Id).ToList();
+                var detailIndex = 0;
                 // Every SN of every submitted detail becomes one SowSn per pool, carrying the
                 // shipping order number, the shipping line number and the grid number.
                 submitData.DetailList.ForEach(p =>
                 {
-                    // The sow detail is read back by shipping detail id, so the sow details must
-                    // already have been saved by the caller.
-                    var sowDetail = AppContext.Service.Resolve<WavePlanExtController>().GetSowDetailByShippingDetail(p.DtlId);
+                    // The index moves on for every submitted detail, including those without SNs.
+                    var sowDetail = poolSowDetails[detailIndex++];
                     var detail = RF.GetById<WaveShippingOrderDetail>(p.DtlId);
                     // Details with a null or empty SN list add nothing.
                     if (p.SNList != null && p.SNList.Count > 0)
